Loading a new waveform into the T2 step generator always leaves its output off. When the output was on before the load, the caller has to remember that and switch it back on, and the class offers no way to ask. Let callers choose to have an output that was on come back once the load is complete, and let them ask whether the output was last requested on. Without that choice, loading must behave as it does today. An output that was off stays off, and so does the output after an empty load.

ProgramStepGenerator begins by writing 0 to ml_CalOutputEnableLatch, loads the samples, and finishes by dropping ml_CalProgramEnableLatch to 0. Nothing after that touches the output latch, and the summary says so: output stays disabled until EnableStepGeneratorOutput(true) is called. That is a sound default for the first load. It is awkward when someone changes the waveform during a calibration, because a running output goes quiet and only comes back if the caller knows it was running.

The cause is that the class keeps no record of the output. EnableStepGeneratorOutput turns its flag into a 1 or a 0 on the latch and then forgets it. By the time ProgramStepGenerator writes its own 0, there is nothing left to say whether it interrupted an active output or repeated a state that already held. So two things are needed: a memory of the last request, and an opt-in choice that uses it at the end of a load.

I could try to read the latch instead of remembering, but the operations I see used on these latches are binding and setting, and I don't want to rely on a read-back whose meaning I would have to guess. A private m_OutputEnabled, written in the same helper that writes the latch, is enough. The helper, setOutput, writes the latch first and records the state afterwards, so if the write throws, the record does not claim a change that may not have happened. The latches are public fields, so other code could write to one directly and bypass the record. The comment on the new property says that such writes are not seen.

The choice itself has to default to off. Existing callers may depend on the output being quiet after a load, for example to settle other equipment before enabling it, and a silent change there would put a signal on the line that nobody asked for. I make the choice a method, KeepOutputAcrossProgramming(bool), in the same shape as EnableStepGeneratorOutput(bool). A public settable property would also work, but the public latch fields suggest that these objects are probably filled from a hardware description. I would rather not add another settable member that such a mechanism might pick up. The query, StepGeneratorOutputEnabled, is read-only for the same reason.

Another route is an extra argument on ProgramStepGenerator. That method is an override, though, so code holding the base type would never reach the longer form, and any path that loads samples through the two-argument method would ignore the option. With the choice stored on the object, every load honours it, whoever starts it. The signature stays as it is, and so does the meaning of count and data.

Take an output switched on with EnableStepGeneratorOutput(true), followed by a load of count 4 with data 100, 200, 300, 400. Today the output latch receives 1 and then 0, the maximum address latch receives 3, four words go to ml_CalDataLatch from index 0, and the output remains at 0. With the choice made, the same writes happen in the same order, and one more 1 reaches the output latch after program mode has gone to 0. StepGeneratorOutputEnabled then reads true. Without the choice, the output latch still sees just 1 and 0, and the property reads false.

The position of that last write matters. It must come after ml_CalProgramEnableLatch returns to 0, otherwise the output would be live while the generator is still in program mode. Placed there, the writes match what a caller does by hand today, which is to load and then enable. The hardware therefore sees no new ordering, only the same one without the caller in between.

An empty load needs its own answer. With count 0 the maximum address latch receives -1 today, and I leave that alone, since it is a separate question. Turning the output back on after writing no samples would be hard to defend, so the restore also requires count to be above zero. With the output on, the choice made and count 0, the output latch ends at 0 both before and after this work. If a load throws partway, the restore is never reached and the record already says off, so a retry does not bring the output back by itself. I think quiet is the right result after a failed load.

Binding also deserves a thought. Bind may attach the output latch to different hardware, and a request made to the earlier one says nothing about the new one. I clear the record there, without writing to the latch, so Bind causes no new hardware traffic. The choice to keep the output is a preference and not a hardware state, so it survives a new Bind.

A test should pin the order of latch writes, probably with a recording stand-in for the latch if one can be made. The cases are the default with output on, the choice with output on, the choice with output off, and the choice with count 0. Only the second should end with a 1 on the output latch, and that 1 must follow the final 0 on the program enable latch. Two loads in a row with the choice made should both end with the output on, which shows that the restore refreshes the record as well as the latch.

@@ -2,6 +2,8 @@
  * Drives a calibration step generator with up to 1024 samples through five latches, with no clock
  * control of its own. Init must follow Bind, and it reports an initialization failure unless all
  * five latches are bound.
+ * Loading samples switches the output off. It comes back on by itself only when that was asked for
+ * with KeepOutputAcrossProgramming and the output was on before the load.
  */
 using Agilent.Physics;
 
@@ -25,9 +27,14 @@
         public Latch ml_CalDataLatch;
         public Latch ml_CalOutputEnableLatch;
 
+        private bool m_OutputEnabled;
+        private bool m_KeepOutputAcrossProgramming;
+
         public T2CalSignalGenerator()
         {
             m_ValidHardware = false;
+            m_OutputEnabled = false;
+            m_KeepOutputAcrossProgramming = false;
         }
 
         #region HardwareObject Members
@@ -39,6 +46,9 @@
             ml_CalMaxAddressLatch.Bind(hardwareManager);
             ml_CalDataLatch.Bind(hardwareManager);
             ml_CalOutputEnableLatch.Bind(hardwareManager);
+
+            // Nothing has been requested of the newly bound output latch yet.
+            m_OutputEnabled = false;
         }
 
         public override void Init()
@@ -53,31 +63,57 @@
 
         #endregion
 
+        #region Output State
+
+        /// <summary>
+        /// True when the last output request made through this class switched the output on. Writes
+        /// made directly to the latch are not seen.
+        /// </summary>
+        public bool StepGeneratorOutputEnabled
+        {
+            get { return m_OutputEnabled; }
+        }
+
+        /// <summary>
+        /// Selects what ProgramStepGenerator does with an output that is on when loading starts: true
+        /// switches it back on after the load, false (the default) leaves it off.
+        /// </summary>
+        public void KeepOutputAcrossProgramming(bool keep)
+        {
+            m_KeepOutputAcrossProgramming = keep;
+        }
+
+        private void setOutput(bool enable)
+        {
+            ml_CalOutputEnableLatch.Set(enable ? 1 : 0);
+            m_OutputEnabled = enable;
+        }
+
+        #endregion
+
         #region CalSignalGenerator Members
 
         /// <summary>
-        /// Only the output-enable latch changes; the sample memory is untouched.
+        /// Only the output-enable latch changes; the sample memory is untouched. The requested state
+        /// is remembered for the next ProgramStepGenerator call.
         /// </summary>
         public override void EnableStepGeneratorOutput(bool enable)
         {
-            if(enable)
-            {
-                ml_CalOutputEnableLatch.Set(1);
-            }
-            else
-            {
-                ml_CalOutputEnableLatch.Set(0);
-            }
+            setOutput(enable);
         }
 
         /// <summary>
         /// Loading sequence: output off, last address (count - 1) set, program mode on, address
         /// counter reset latch pulsed 1 then 0, count words written from data index 0, program mode
-        /// off. Output stays disabled until EnableStepGeneratorOutput(true) is called.
+        /// off. Output then stays disabled until EnableStepGeneratorOutput(true) is called, unless
+        /// KeepOutputAcrossProgramming(true) is in effect, the output was on before the load and at
+        /// least one word was loaded; in that case it is switched back on as the last step.
         /// </summary>
         public override void ProgramStepGenerator(int count, ushort[] data)
         {
-            ml_CalOutputEnableLatch.Set(0);
+            bool restoreOutput = m_KeepOutputAcrossProgramming && m_OutputEnabled && count > 0;
+
+            setOutput(false);
 
             ml_CalMaxAddressLatch.Set(count - 1);
 
@@ -88,6 +124,12 @@
             ml_CalDataLatch.Set(count, data, 0);
 
             ml_CalProgramEnableLatch.Set(0);
+
+            // Only after program mode is off, as a caller enabling the output by hand would do.
+            if (restoreOutput)
+            {
+                setOutput(true);
+            }
         }
 
         #endregion
